The list has four navigation buttons (first, previous, next, last), but none of those moves has a key of its own. Someone paging through a long message list from the keyboard has to reach for the mouse to jump to either end or step the view by one row.

Home and End should act as the first and last buttons, and Ctrl+Up and Ctrl+Down as previous and next. Where a button is disabled, its key should do nothing. The list should keep these four keys to itself in either case. Button clicks and existing shortcuts must behave as before.

The four moves I want already exist, each as the body of a button's Click handler. The first handler zeroes TopRowPosition and then TopRowIndex, the previous one snaps a partly scrolled row back before moving up, the next one drops the pixel offset and steps down, and the last one asks the renderer for RowCount as the top index. What is missing is any way to reach them from ProcessCmdKey, so the need is for wiring and not for new scrolling logic.

The key handling shows the gap. A plain Home or End does not match the branch that compares the key code with Keys.Down, nor is there a branch for either key next to it. Ctrl+Down does match that branch, because masking with Keys.KeyCode strips the Control modifier, but everything inside is conditional on shift_key, which is false there. So the list takes the key as far as that test and then does nothing with it. Ctrl+Up probably fares the same in the matching branch for the Up key.

I could call the Click handlers straight from the key code with a made-up sender and an empty EventArgs. That works, but it makes the key code pretend to be a button, and it reads badly to whoever later adds something to a handler that really belongs to a click. I prefer to give each body a name of its own, ScrollToFirst, ScrollToPrevious, ScrollToNext and ScrollToLast, and let both the handler and the key branch call it. The handlers keep their names and signatures, since the designer code probably attaches them by name.

Writing the scroll steps out a second time inside ProcessCmdKey is the other obvious route, and I reject it. The order of the assignments matters: the comment on the first move says that the offset is reset before the index so the view lands on the top edge of row 0. The previous move has a two-stage rule as well. Two copies of such rules drift apart, and then a key and its button no longer mean the same thing.

The point that needs most care is the disabled state. A click handler never runs while its button is disabled, so the bodies may rely on that without saying so. ScrollToNext shows it: it only compares TopRowIndex with RowCount - 1. With 100 rows and a page that holds ten of them, a view starting at row 90 already shows the end, yet 90 is less than 99, so the body would still ask for another step. Unguarded, Ctrl+Down could push the view where the button never takes it.

So each key branch first asks its own button whether it is Enabled, and only then scrolls. This reuses the one decision about what is possible in the current view instead of restating it with index comparisons in the key code. It does depend on those states being kept up to date as the renderer changes; the class probably does that from a renderer event, and I still have to check that they are also right for an empty list.

Take a list of 100 rows with TopRowIndex 40 and TopRowPosition -6. Today Home leaves both values alone. With the new branch, and the first button enabled, TopRowPosition becomes 0 and TopRowIndex becomes 0. End sets the position to 0 and asks for 100 as the top index, and the renderer maps that onto the final page, exactly as for a click on the last button.

From the same start, Ctrl+Up first only brings TopRowPosition from -6 to 0 and keeps row 40 on top; a second press moves to row 39. Ctrl+Down drops the offset and goes to row 41 at once, because 40 is less than 99. Today neither combination moves anything. These are the button rules, and I keep the asymmetry on purpose, since a key that behaves slightly differently from its button would be harder to explain than either rule.

The comparisons are exact, so only the bare Home and End and only Control with an arrow are taken. Ctrl+Shift+Down is not equal to Keys.Control | Keys.Down, so it still falls to the existing branch, where shift_key is true and the small pixel scroll applies as now. I place the new branches ahead of that one, because the masked comparison would otherwise catch Ctrl+Down first and swallow it without effect.

Every new branch returns true whether or not it scrolled, in line with the branch just before it, which also ends in return true. If a disabled move let the key through, Home at the top of the list could suddenly trigger something in the surrounding form, depending on the scroll position. The cost is that a form that uses one of these four combinations as a shortcut no longer gets it while the list has the focus. I find that acceptable for a list, but it is a visible difference.

The message viewer subscribes to ManualScroll, so the keys must notify it just as the buttons do. Since the whole bodies move behind the new names, whatever they raise goes along with them. The last move differs from the other three by reporting manual scrolling as off, and I note that in the comment on ScrollToLast, because End now inherits it and a reader may take it for a slip. The summary on ProcessCmdKey also gets a sentence that pairs the keys with the buttons.

A test should host the control with enough rows to scroll, send the four key combinations, and compare TopRowIndex and TopRowPosition with what the matching click gives from the same start, including a start with a non-zero offset. It should pin that ManualScroll arrives with the flag off for End and on for the other three. It should also press Home at the very top and Ctrl+Down at the very end, and expect no movement, no event and a result of true. Shift+Down and Ctrl+Shift+Down deserve a check that they still scroll by pixels.

@@ -574,10 +574,18 @@
         }
 
         /// <summary>
+        /// The Home key makes the same move.
+        /// </summary>
+        private void m_btn_first_msg_Click(object sender, EventArgs e)
+        {
+            this.ScrollToFirst();
+        }
+
+        /// <summary>
         /// The pixel offset is reset before the index, so the view lands exactly on the top edge of
         /// row 0.
         /// </summary>
-        private void m_btn_first_msg_Click(object sender, EventArgs e)
+        private void ScrollToFirst()
         {
             this.m_adv_renderer.TopRowPosition = 0;
             this.m_adv_renderer.TopRowIndex = 0;
@@ -591,10 +599,18 @@
         }
 
         /// <summary>
+        /// Ctrl+Up makes the same move.
+        /// </summary>
+        private void m_btn_prev_msg_Click(object sender, EventArgs e)
+        {
+            this.ScrollToPrevious();
+        }
+
+        /// <summary>
         /// If the top row is only partly scrolled out, the first press snaps back to its top edge;
         /// only a further press moves up one row.
         /// </summary>
-        private void m_btn_prev_msg_Click(object sender, EventArgs e)
+        private void ScrollToPrevious()
         {
             if (this.m_adv_renderer.TopRowPosition != 0)
             {
@@ -614,10 +630,18 @@
         }
 
         /// <summary>
+        /// Ctrl+Down makes the same move.
+        /// </summary>
+        private void m_btn_next_msg_Click(object sender, EventArgs e)
+        {
+            this.ScrollToNext();
+        }
+
+        /// <summary>
         /// Drops any pixel offset, then steps down one row unless the top row is already the last
         /// row.
         /// </summary>
-        private void m_btn_next_msg_Click(object sender, EventArgs e)
+        private void ScrollToNext()
         {
             this.m_adv_renderer.TopRowPosition = 0;
             if (this.m_adv_renderer.TopRowIndex < this.m_adv_renderer.RowCount - 1)
@@ -633,7 +657,19 @@
             }
         }
 
+        /// <summary>
+        /// The End key makes the same move.
+        /// </summary>
         private void m_btn_last_msg_Click(object sender, EventArgs e)
+        {
+            this.ScrollToLast();
+        }
+
+        /// <summary>
+        /// Goes to the end of the list. Unlike the other three moves, this one reports manual
+        /// scrolling as switched off.
+        /// </summary>
+        private void ScrollToLast()
         {
             this.m_adv_renderer.TopRowPosition = 0;
             // Asks for RowCount as the top index; the renderer decides how this maps onto the
@@ -787,7 +823,9 @@
 
         /// <summary>
         /// Handles only the key-down messages WM_KEYDOWN (0x100) and WM_SYSKEYDOWN (0x104); any
-        /// other message is reported as handled and goes no further.
+        /// other message is reported as handled and goes no further. Home, End, Ctrl+Up and
+        /// Ctrl+Down make the moves of the first, last, previous and next buttons; they are always
+        /// reported as handled, but scroll only while the matching button is enabled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -873,6 +911,40 @@
                         {
                             ManualScrollEnabled = true,
                         });
+                    }
+                    return true;
+                }
+                else if (key_data == Keys.Home)
+                {
+                    // The button states already tell which moves are possible, so each key asks
+                    // its button first.
+                    if (this.m_btn_first_msg.Enabled)
+                    {
+                        this.ScrollToFirst();
+                    }
+                    return true;
+                }
+                else if (key_data == Keys.End)
+                {
+                    if (this.m_btn_last_msg.Enabled)
+                    {
+                        this.ScrollToLast();
+                    }
+                    return true;
+                }
+                else if (key_data == (Keys.Control | Keys.Up))
+                {
+                    if (this.m_btn_prev_msg.Enabled)
+                    {
+                        this.ScrollToPrevious();
+                    }
+                    return true;
+                }
+                else if (key_data == (Keys.Control | Keys.Down))
+                {
+                    if (this.m_btn_next_msg.Enabled)
+                    {
+                        this.ScrollToNext();
                     }
                     return true;
                 }
